When a name belongs to a trusted forest, CrackNames can return an item whose status is DS_NAME_ERROR_TRUST_REFERRAL. That item only says which domain to ask, so a resolvable name ends up looking like a failure. CrackNames should ask the referred domain itself and return that domain's answer in the same position. Existing calls must keep compiling, and a subclass that binds with explicit credentials must be able to have them used for referred domains too. If a referred domain cannot be reached or its lookup fails, the referral item should come back as it does today, without an exception. Circular referrals must not run forever.

The status enum already has DS_NAME_ERROR_TRUST_REFERRAL, but CrackNames does nothing with it. It makes one DsCrackNames call against the handle it is given, copies the items out and returns them. A referral is not really a failure. It is the directory saying that the name lives in another forest, with pDomain naming the domain to ask. Today that hint goes back to the subclass as an unresolved item, and any code that checks only for DS_NAME_NO_ERROR treats the name as unknown.

The right place to act on it is the base class. CrackNames is the shared step between the native call and the translators, and it holds everything needed to repeat the question: flags, both formats and the original names. SimpleNameTranslator turns a SID into an NT4 account name by handing one value to TranslateName, which probably ends up in this method. If each translator chased referrals itself, each would need its own bind, retry and cleanup code.

I split the work in two. The existing body becomes CrackNamesOnce, which still means exactly one native call, and CrackNames sits above it. The five-argument signature stays, so subclasses compile unchanged. A six-argument overload takes a credentials handle, because a referred domain needs a fresh bind, and a subclass that bound as someone else would otherwise be asking there under the wrong identity. The five-argument form passes IntPtr.Zero, which makes DsBindWithCred use the identity of the calling thread.

I do not touch the flags. Whether the directory hands out referrals at all depends on what the caller asks for, and switching that on for everyone would alter results for callers who never wanted it. The same flags go to the referred domain, so a second referral can be reported there as well. Callers who never receive a referral status still get the result of one native call and cause no additional bind.

One simpler option is to bind once for every referred name. That is wasteful, since a batch of names from the same forest would repeat an expensive bind for each one. Grouping positions by domain gives one bind per domain at each level. Domain names are not case sensitive, so the grouping uses StringComparer.OrdinalIgnoreCase. The list of positions for each domain is also what lets me put the answers back where the callers expect them.

Take three names, a, b and c, where a resolves locally and the directory refers b to "west" and c to "West". Under the present lines the caller gets a resolved, and b and c with DS_NAME_ERROR_TRUST_REFERRAL. Under the new lines the grouping yields one entry holding positions 1 and 2, a single bind to that domain, and one more cracking call with b and c. If that domain resolves b and does not know c, the caller gets a resolved, b resolved and c with DS_NAME_ERROR_NOT_FOUND, in the original order. The last status is more accurate than the referral, because the domain that should know the name has now answered.

Chains need a bound. Two misconfigured forests could each refer a name to the other, and unrestricted recursion would never finish. MaxReferralHops is 3, so the initial call can be followed by three successive referred domains, and whatever the last one says is returned as it stands. With forests that refer a name back and forth, the caller still sees DS_NAME_ERROR_TRUST_REFERRAL, only after three additional binds. I prefer a hop limit to a list of visited domains because it is a single integer, and because two different names in one batch may legitimately pass through the same domain at different depths.

Recursion suits this better than a loop over the whole array. A loop that regroups all remaining referrals on each pass would find an unreachable domain again and retry its bind every time. With recursion, a failed bind is skipped and its items are left alone, while only names that reached a domain go a level deeper.

Failure handling has to protect the results already in hand. CrackNamesOnce throws Win32Exception when DsCrackNames returns a nonzero code, and for the caller's own handle that still propagates. For a referred domain, the same exception would throw away the names that resolved locally, in a case that returns normally today. So I catch Win32Exception around the referred lookup and leave the referral item in place, and a nonzero result from DsBindWithCred is treated the same way. Other exception types are not swallowed.

The native buffer and the new handle have separate lifetimes. DsFreeNameResult still runs in the finally block of CrackNamesOnce, so each level frees its own result before anything is followed. The referred handle is released in a finally block too, whether the lookup succeeds or throws. Here the existing DsUnBind declaration does not fit: the native function takes the address of the handle, while the declaration passes the handle by value. I add a private overload with a ref parameter for the new code and keep the by-value one, since subclasses probably call it. Whether those calls release anything is worth checking separately.

Matching items to names by position is only safe when there is exactly one item per name. A null names array has nothing to ask again, so the method returns the items straight away in that case, and also when the two lengths differ. The same comparison guards the copy back from the referred domain. A referral item without a domain in pDomain cannot be followed; it is left out of the grouping, which also avoids using null as a dictionary key.

Callers will notice a few things. Names that used to come back as referrals may now resolve or carry a different status. If a second referral cannot be followed, the returned item names the deeper domain rather than the first. A call that meets referrals also takes longer, since it contacts further domain controllers before returning. The comments on pDomain, on the enum value and on the class need to say this, because the description of a single native call no longer holds for CrackNames.

Tests of this need two trusting forests, or a seam over the native calls, so I would pin down the observable behaviour. A mixed batch must keep its order, with local and referred answers in the right positions. Two names referred to the same domain in different casing should cause one bind. An unreachable domain must return the untouched referral item while the other names still resolve, and a circular pair must come to an end. A batch with no referrals should cause no bind at all.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for name translators that wraps the ntdsapi directory-name functions. It declares
- * native calls for binding, credentials, name cracking and freeing results. CrackNames turns one
- * native cracking call into a managed array of per-name results. The native buffer is released
- * before CrackNames returns.
+ * native calls for binding, credentials, name cracking and freeing results. CrackNames returns a
+ * managed array of per-name results. Names that belong to a trusted forest are asked again in the
+ * domain the directory refers to. All native buffers, and the handles bound to referred domains,
+ * are released before CrackNames returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -30,6 +32,10 @@
 
     [DllImport("ntdsapi.dll", CharSet=CharSet.Auto)]
     protected static extern uint DsUnBind(IntPtr phDS);
+
+    // The native function expects the address of the handle, which this overload passes.
+    [DllImport("ntdsapi.dll", CharSet=CharSet.Auto)]
+    private static extern uint DsUnBind(ref IntPtr phDS);
 
     /// <summary>
     /// Managed mirror of the native result header: a count plus a pointer to a contiguous block of
@@ -50,6 +56,9 @@
         /// </summary>
         public DS_NAME_ERROR status;
 
+        /// <summary>
+        /// For DS_NAME_ERROR_TRUST_REFERRAL this is the domain to ask next.
+        /// </summary>
         public string pDomain;
 
         public string pName;
@@ -70,10 +79,26 @@
 
         DS_NAME_ERROR_NO_SYNTACTICAL_MAPPING = 6,
 
+        // Returned by CrackNames only when the referral could not be followed to an answer.
         DS_NAME_ERROR_TRUST_REFERRAL = 7
     }
 
+    // Bounds a chain of referrals, so forests that refer to each other cannot loop forever.
+    private const int MaxReferralHops = 3;
+
     protected static DS_NAME_RESULT_ITEM[] CrackNames(IntPtr hDs, DsNameFlags flags, DsNameFormat formatOffered, DsNameFormat formatDesired, string[] names) {
+        return CrackNames(hDs, flags, formatOffered, formatDesired, names, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Binds to referred domains with authIdentity; IntPtr.Zero stands for the calling thread's
+    /// own identity.
+    /// </summary>
+    protected static DS_NAME_RESULT_ITEM[] CrackNames(IntPtr hDs, DsNameFlags flags, DsNameFormat formatOffered, DsNameFormat formatDesired, string[] names, IntPtr authIdentity) {
+        return CrackNamesFollowing(hDs, flags, formatOffered, formatDesired, names, authIdentity, MaxReferralHops);
+    }
+
+    private static DS_NAME_RESULT_ITEM[] CrackNamesOnce(IntPtr hDs, DsNameFlags flags, DsNameFormat formatOffered, DsNameFormat formatDesired, string[] names) {
         DS_NAME_RESULT_ITEM[] listToReturn = new DS_NAME_RESULT_ITEM[0];
 
         IntPtr ptrToResult;
@@ -82,6 +107,7 @@
         uint result = DsCrackNames(hDs, flags, formatOffered, formatDesired, ((uint)(names != null ? names.Length : 0)), names, out ptrToResult);
 
         // The failure path throws before the try block, so DsFreeNameResult is not called for it.
+        // CrackNamesFollowing catches the exception when the handle is that of a referred domain.
         if ((result != 0)) {
             throw new Win32Exception(((int)(result)));
         }
@@ -115,9 +141,60 @@
         return listToReturn;
     }
 
+    private static DS_NAME_RESULT_ITEM[] CrackNamesFollowing(IntPtr hDs, DsNameFlags flags, DsNameFormat formatOffered, DsNameFormat formatDesired, string[] names, IntPtr authIdentity, int hopsLeft) {
+        DS_NAME_RESULT_ITEM[] items = CrackNamesOnce(hDs, flags, formatOffered, formatDesired, names);
+
+        // Items can only be matched to names by position when there is one item per name.
+        if ((hopsLeft == 0) || (names == null) || (items.Length != names.Length)) {
+            return items;
+        }
+
+        foreach (KeyValuePair<string, List<int>> referral in GroupReferrals(items)) {
+            List<int> positions = referral.Value;
+            string[] referredNames = positions.ConvertAll<string>(delegate(int p) { return names[p]; }).ToArray();
+
+            IntPtr referredDs;
+            if ((DsBindWithCred(null, referral.Key, authIdentity, out referredDs) != 0)) {
+                // An unreachable domain leaves its referral items as they are.
+                continue;
+            }
+
+            try {
+                DS_NAME_RESULT_ITEM[] referredItems = CrackNamesFollowing(referredDs, flags, formatOffered, formatDesired, referredNames, authIdentity, (hopsLeft - 1));
+
+                for (int i = 0; ((referredItems.Length == positions.Count) && (i < positions.Count)); i = (i + 1)) {
+                    items[positions[i]] = referredItems[i];
+                }
+            }
+            catch (Win32Exception) {
+                // A failed lookup there must not discard the names that are already resolved.
+            }
+            finally {
+                DsUnBind(ref referredDs);
+            }
+        }
+        return items;
+    }
+
+    // Maps each referred domain to the positions of its names, so each domain is bound only once.
+    private static Dictionary<string, List<int>> GroupReferrals(DS_NAME_RESULT_ITEM[] items) {
+        Dictionary<string, List<int>> referrals = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; (i < items.Length); i = (i + 1)) {
+            if ((items[i].status != DS_NAME_ERROR.DS_NAME_ERROR_TRUST_REFERRAL) || string.IsNullOrEmpty(items[i].pDomain)) {
+                continue;
+            }
+            if (!referrals.ContainsKey(items[i].pDomain)) {
+                referrals.Add(items[i].pDomain, new List<int>());
+            }
+            referrals[items[i].pDomain].Add(i);
+        }
+        return referrals;
+    }
+
     /// <summary>
     /// Subclasses define the actual translation; this base supplies only the native calls and
-    /// CrackNames.
+    /// CrackNames, which follows trust referrals on their behalf.
     /// </summary>
     public abstract string Translate(string p0) ;
 }
